Equipping rings in quick succession loses bonuses. Start_Check_Equipment applies a ring only after a little over a second, and by then it uses whatever character, slot and level were stored most recently. If a second equipment call arrives in that time, the first slot gets nothing and the second is sent twice, or a bonus lands on the wrong character. Each request should deliver its own ring's bonuses to the character and slot it was made for, however closely requests follow each other. Delivery timing should stay as it is; the public _Resist fields may fill as soon as the request is made.

The equipment path is a chain of waits over shared fields. Start_Check_Equipment stores what it is given and starts Read_Info_Equipment, which settles the level, waits 0.2 s, picks a bonus table, waits another 0.8 s and calls Equip_This_Item. That copies the Plus_ fields into the _Resist fields and starts numerator_Send_Effect, which waits 0.3 s more before it looks at Character and EquipSlot to decide whom to call.

Every one of those steps reads instance fields, and there is only one set of them. A second equipment call in the 1.3 s between the request and the send overwrites what the first one still needs. The comment on numerator_Send_Effect already admits this for its own wait: another call changes both the target and the values. The same is true of the two earlier waits, so the exposed stretch is the whole delay.

This is not a far-fetched sequence. The equipment reader calls Start_Check_Equipment for "Ring_Slot_1" and for "Ring_Slot_2" on a component of this type, so two requests for one character are a normal thing to have. Whether both calls can fall within the same second still has to be checked, but nothing here protects against it.

Take character "M", with a level 0 ring going to slot 1 and, in the same frame, a ring that falls in the last table going to slot 2. Under the present lines both coroutines reach the 0.2 s wait, and by then Cur_Item_Lv holds the second ring's level. Both pick the last table, both snapshot it, and both later find EquipSlot equal to "Ring_Slot_2". M_Ring_Slot_2_Ability is called twice with Light 5, and M_Ring_Slot_1_Ability is never called.

A later overlap fails differently. If a request for "M" is followed 1.1 s later by one for "F1", the first ring's values are already in the _Resist fields, but Character has changed when the send wakes at 1.3 s. The F1 method receives the ring meant for M, and M receives nothing. The F1 request then delivers its own values later, which hides half of the fault.

The cause is that the choice of bonuses and target happens after waiting. Unity runs a coroutine synchronously up to its first yield, so everything before that point belongs safely to the call that started it. If the level check, the table choice and the snapshot all happen there, no other request can come between them. That is why I drop the 0.2 s wait in front of the tables: it only opens a gap between settling the level and using it.

The snapshot alone is not enough, because the _Resist fields are themselves shared. So numerator_Send_Effect copies the character, the slot and all eighteen values into locals before it yields. Locals in an iterator live with that one run, so two pending sends each keep their own set. After the wait, the dispatch compares and passes only those locals.

I considered queueing requests and running them one at a time. That would be correct, but the second slot would wait for the first, and delivery would come later than it does now. I also considered stopping the older coroutine when a new request arrives, but that drops slot 1 on purpose. Writing the request's values back into the shared fields just before sending is worse still, since it would disturb whatever another view is about to display.

Timing needs care because the snapshot now comes at the start. The send used to leave 0.2 + 0.8 + 0.3 s after the request, so the delay becomes an argument and the equipment path passes 1.3f. The text step waits 1f in one go instead of 0.2 and 0.8. Equip_This_Item is public, so it keeps its signature and its 0.3 s delay and simply forwards to the new private Schedule_Ring_Effect.

With the new lines, the first example comes out right. The slot 1 request picks the level 0 table within its own call, so its locals hold Max Hp 4 and Max Mp 1 with "Ring_Slot_1". The slot 2 request then overwrites the shared fields, but its own locals hold Light 5 with "Ring_Slot_2". About 1.3 s later each slot's method is called once with its own numbers. In the second example M gets its ring at 1.3 s and F1 gets its own at about 2.4 s.

Two requests for the same character and slot deserve a thought. Today the older one may send the newer ring's values early; now it sends its own ring first and the newer request follows after the same delay. When the newer request comes in a later frame, the slot ends on the newer ring. For two in the same frame the order probably follows the start order, which is worth confirming in the engine.

The visible side effects are small. The _Resist fields fill when the request is made rather than a second later, and the Plus_ fields are set 0.2 s sooner. The equipment text still reads the shared Plus_ fields after its one-second wait, so it can still be changed by another view that runs meanwhile. I leave that alone on purpose: it affects what is shown for a moment, not what the character receives.

The argument order to the Equip_Ring_Script methods must not slip while I rename everything. Movement goes before Critical in all six calls, and the new locals keep that order. A character or slot string that matches none of the comparisons still sends nothing. Several comments describe the old moment of reading, namely those on the target fields, the snapshot, the equipment methods and the send, so they have to change with the code.

A play mode test should make two requests in one frame for different slots with rings of different levels, and expect exactly one call per slot with that ring's values. A second should change the character between 1 s and 1.3 s and check that the first ring still reaches the first character. A third should call Go_To_Equipment for another slot during the wait and expect the pending send to be unaffected. A single request should still arrive after about 1.3 s, and a direct Equip_This_Item call after about 0.3 s.

@@ -119,7 +119,8 @@
 	public int E_Love_Item;
 	/// <summary>
 	/// Character ("M", "F1" or "F2") and slot ("Ring_Slot_1" or "Ring_Slot_2") select which
-	/// Equip_Ring_Script method gets the bonuses. Any other string sends nothing.
+	/// Equip_Ring_Script method gets the bonuses. Any other string sends nothing. A send reads both
+	/// when it is scheduled, so a later equipment call does not redirect it.
 	/// </summary>
 	public string Character = string.Empty;
 	public string EquipSlot = string.Empty;
@@ -142,8 +143,9 @@
 	public int E_Critical;
 	public int E_Movement;
 	/// <summary>
-	/// Snapshot of the bonuses taken by Equip_This_Item and read 0.3 s later by
-	/// numerator_Send_Effect.
+	/// Snapshot of the bonuses taken by Schedule_Ring_Effect. numerator_Send_Effect copies it
+	/// before its wait, so these fields show the ring scheduled last while earlier sends that are
+	/// still pending keep their own values.
 	/// </summary>
 	public int Max_Hp_Resist;
 	public int Max_Mp_Resist;
@@ -527,8 +529,9 @@
 		StartCoroutine(Show_Info_Equipment());
 	}
 	/// <summary>
-	/// Takes the same inputs as Go_To_Equipment but does not open the panel. After one second it
-	/// applies the bonuses through Equip_This_Item, then fills the equipment text.
+	/// Takes the same inputs as Go_To_Equipment but does not open the panel. The bonuses and their
+	/// target are fixed during this call and sent 1.3 s later, so requests for different slots or
+	/// characters may overlap. The equipment text is filled after one second.
 	/// </summary>
 	public void Start_Check_Equipment (string EquipSlot_Value, string Character_Value, int Lv_Value, int Exp_Value, int Love_Value) {
 		Character = Character_Value;
@@ -536,6 +539,8 @@
 		E_Lv_Item = Lv_Value;
 		E_Exp_Item = Exp_Value;
 		E_Love_Item = Love_Value;
+		// The coroutine runs up to its first wait inside this call, before any other request can
+		// replace the values stored above.
 		StartCoroutine(Read_Info_Equipment());
 	}
 	/// <summary>
@@ -686,15 +691,16 @@
 		E_Item_Love_Point_Text.text = E_Love_Item.ToString();
 	}
 	/// <summary>
-	/// Uses the same level tables as Show_Info_Equipment. The difference is that after 1 s it also
-	/// snapshots and sends the bonuses.
+	/// Uses the same level tables as Show_Info_Equipment. The difference is that it picks the table
+	/// without waiting and also snapshots and schedules the bonuses.
 	/// </summary>
 	IEnumerator Read_Info_Equipment () {
 		Cur_Item_Lv = E_Lv_Item;
 		Cur_Item_Exp = E_Exp_Item;
 		E_Image.sprite = ThisSprite;
 		E_Check_Level();
-		yield return new WaitForSeconds(0.2f);
+		// There must be no wait between the level check and Schedule_Ring_Effect. Another request
+		// could change the shared level, bonuses or target in between.
 		if (Cur_Item_Lv == 0) {
 			Plus_Max_Hp = 4;
 			Plus_Max_Mp = 1;
@@ -803,10 +809,11 @@
 			Plus_Dark = 0;
 			Plus_Light = 5;
 		}
-		// The bonuses must be set before Equip_This_Item, because it copies whatever the Plus_
-		// fields hold at that moment.
-		yield return new WaitForSeconds(0.8f);
-		Equip_This_Item();
+		// The bonuses must be set before Schedule_Ring_Effect, because it copies whatever the Plus_
+		// fields hold at that moment. The delay covers the one second before the text is filled and
+		// the 0.3 s that Equip_This_Item uses.
+		Schedule_Ring_Effect(1.3f);
+		yield return new WaitForSeconds(1f);
 		E_Item_Name.text = "NormalRing";
 		E_Item_Ability.text = "Hp + " + Plus_Max_Hp + 
 			" , Mp + " + Plus_Max_Mp +
@@ -832,11 +839,19 @@
 	}
 	
 	/// <summary>
+	/// Sends the current Plus_ values after 0.3 s to the character and slot that are stored when
+	/// this method is called.
+	/// </summary>
+	public void Equip_This_Item () {
+		Schedule_Ring_Effect(0.3f);
+	}
+
+	/// <summary>
 	/// Copies the current Plus_ values into the _Resist snapshot and schedules the send. No method
 	/// in this class assigns Plus_Critical or Plus_Movement, so they pass on whatever those fields
 	/// hold, which is 0 on a new instance.
 	/// </summary>
-	public void Equip_This_Item () {
+	void Schedule_Ring_Effect (float Send_Delay) {
 		Max_Hp_Resist = Plus_Max_Hp;
 		Max_Mp_Resist = Plus_Max_Mp;
 		Atk_Resist = Plus_Attack;
@@ -855,83 +870,103 @@
 		Lgt_Resist = Plus_Light;
 		Critical_Resist = Plus_Critical;
 		Movement_Resist = Plus_Movement;
-		StartCoroutine(numerator_Send_Effect());
+		StartCoroutine(numerator_Send_Effect(Send_Delay));
 	}
 
 	/// <summary>
-	/// After 0.3 s, sends the snapshot to the Equip_Ring_Script method for the stored character and
-	/// slot. Character, EquipSlot and the _Resist fields are read at that moment, so another
-	/// equipment call during the wait changes both the target and the values. The arguments are
-	/// passed with Movement_Resist before Critical_Resist.
-	/// </summary>
-	IEnumerator numerator_Send_Effect () {
-		yield return new WaitForSeconds(0.3f);
-		if (Character == "M") {
-				if (EquipSlot == "Ring_Slot_1") {
+	/// Copies the target and the snapshot into locals, waits Send_Delay seconds, and then sends them
+	/// to the Equip_Ring_Script method for that character and slot. Only the locals are read after
+	/// the wait, so another equipment call in the meantime changes neither the target nor the
+	/// values. The arguments are passed with Send_Movement before Send_Critical.
+	/// </summary>
+	IEnumerator numerator_Send_Effect (float Send_Delay) {
+		string Send_Character = Character;
+		string Send_EquipSlot = EquipSlot;
+		int Send_Max_Hp = Max_Hp_Resist;
+		int Send_Max_Mp = Max_Mp_Resist;
+		int Send_Atk = Atk_Resist;
+		int Send_Def = Def_Resist;
+		int Send_Spd = Spd_Resist;
+		int Send_Lck = Lck_Resist;
+		int Send_Pow = Pow_Resist;
+		int Send_Eny = Eny_Resist;
+		int Send_Spc = Spc_Resist;
+		int Send_Fir = Fir_Resist;
+		int Send_Wtr = Wtr_Resist;
+		int Send_Thd = Thd_Resist;
+		int Send_Ear = Ear_Resist;
+		int Send_Win = Win_Resist;
+		int Send_Dar = Dar_Resist;
+		int Send_Lgt = Lgt_Resist;
+		int Send_Critical = Critical_Resist;
+		int Send_Movement = Movement_Resist;
+		yield return new WaitForSeconds(Send_Delay);
+		if (Send_Character == "M") {
+				if (Send_EquipSlot == "Ring_Slot_1") {
 					Equip_Ring_Script Ring_Slot_1_Rings = Equip_Ring_GO.GetComponent
 						<Equip_Ring_Script>();
 					Ring_Slot_1_Rings.M_Ring_Slot_1_Ability(
-						Max_Hp_Resist, Max_Mp_Resist, Atk_Resist,
-						Def_Resist, Spd_Resist, Lck_Resist, Pow_Resist, Eny_Resist,
-						Spc_Resist, Fir_Resist, Wtr_Resist, Thd_Resist, Ear_Resist,
-						Win_Resist, Dar_Resist, Lgt_Resist, Movement_Resist,
-						Critical_Resist);
+						Send_Max_Hp, Send_Max_Mp, Send_Atk,
+						Send_Def, Send_Spd, Send_Lck, Send_Pow, Send_Eny,
+						Send_Spc, Send_Fir, Send_Wtr, Send_Thd, Send_Ear,
+						Send_Win, Send_Dar, Send_Lgt, Send_Movement,
+						Send_Critical);
 				}
-				if (EquipSlot == "Ring_Slot_2") {
+				if (Send_EquipSlot == "Ring_Slot_2") {
 					Equip_Ring_Script Ring_Slot_2_Rings = Equip_Ring_GO.GetComponent
 						<Equip_Ring_Script>();
 					Ring_Slot_2_Rings.M_Ring_Slot_2_Ability(
-						Max_Hp_Resist, Max_Mp_Resist, Atk_Resist,
-						Def_Resist, Spd_Resist, Lck_Resist, Pow_Resist, Eny_Resist,
-						Spc_Resist, Fir_Resist, Wtr_Resist, Thd_Resist, Ear_Resist,
-						Win_Resist, Dar_Resist, Lgt_Resist, Movement_Resist,
-						Critical_Resist);
+						Send_Max_Hp, Send_Max_Mp, Send_Atk,
+						Send_Def, Send_Spd, Send_Lck, Send_Pow, Send_Eny,
+						Send_Spc, Send_Fir, Send_Wtr, Send_Thd, Send_Ear,
+						Send_Win, Send_Dar, Send_Lgt, Send_Movement,
+						Send_Critical);
 				}
 		}
 		// Same dispatch as for "M", using the F1 methods.
-		if (Character == "F1") {
-				if (EquipSlot == "Ring_Slot_1") {
+		if (Send_Character == "F1") {
+				if (Send_EquipSlot == "Ring_Slot_1") {
 					Equip_Ring_Script Ring_Slot_1_Rings = Equip_Ring_GO.GetComponent
 						<Equip_Ring_Script>();
 					Ring_Slot_1_Rings.F1_Ring_Slot_1_Ability(
-						Max_Hp_Resist, Max_Mp_Resist, Atk_Resist,
-						Def_Resist, Spd_Resist, Lck_Resist, Pow_Resist, Eny_Resist,
-						Spc_Resist, Fir_Resist, Wtr_Resist, Thd_Resist, Ear_Resist,
-						Win_Resist, Dar_Resist, Lgt_Resist, Movement_Resist,
-						Critical_Resist);
+						Send_Max_Hp, Send_Max_Mp, Send_Atk,
+						Send_Def, Send_Spd, Send_Lck, Send_Pow, Send_Eny,
+						Send_Spc, Send_Fir, Send_Wtr, Send_Thd, Send_Ear,
+						Send_Win, Send_Dar, Send_Lgt, Send_Movement,
+						Send_Critical);
 				}
-				if (EquipSlot == "Ring_Slot_2") {
+				if (Send_EquipSlot == "Ring_Slot_2") {
 					Equip_Ring_Script Ring_Slot_2_Rings = Equip_Ring_GO.GetComponent
 						<Equip_Ring_Script>();
 					Ring_Slot_2_Rings.F1_Ring_Slot_2_Ability(
-						Max_Hp_Resist, Max_Mp_Resist, Atk_Resist,
-						Def_Resist, Spd_Resist, Lck_Resist, Pow_Resist, Eny_Resist,
-						Spc_Resist, Fir_Resist, Wtr_Resist, Thd_Resist, Ear_Resist,
-						Win_Resist, Dar_Resist, Lgt_Resist, Movement_Resist,
-						Critical_Resist);
+						Send_Max_Hp, Send_Max_Mp, Send_Atk,
+						Send_Def, Send_Spd, Send_Lck, Send_Pow, Send_Eny,
+						Send_Spc, Send_Fir, Send_Wtr, Send_Thd, Send_Ear,
+						Send_Win, Send_Dar, Send_Lgt, Send_Movement,
+						Send_Critical);
 				}
 		}
 		// Same dispatch as for "M", using the F2 methods.
-		if (Character == "F2") {
-				if (EquipSlot == "Ring_Slot_1") {
+		if (Send_Character == "F2") {
+				if (Send_EquipSlot == "Ring_Slot_1") {
 					Equip_Ring_Script Ring_Slot_1_Rings = Equip_Ring_GO.GetComponent
 						<Equip_Ring_Script>();
 					Ring_Slot_1_Rings.F2_Ring_Slot_1_Ability(
-						Max_Hp_Resist, Max_Mp_Resist, Atk_Resist,
-						Def_Resist, Spd_Resist, Lck_Resist, Pow_Resist, Eny_Resist,
-						Spc_Resist, Fir_Resist, Wtr_Resist, Thd_Resist, Ear_Resist,
-						Win_Resist, Dar_Resist, Lgt_Resist, Movement_Resist,
-						Critical_Resist);
+						Send_Max_Hp, Send_Max_Mp, Send_Atk,
+						Send_Def, Send_Spd, Send_Lck, Send_Pow, Send_Eny,
+						Send_Spc, Send_Fir, Send_Wtr, Send_Thd, Send_Ear,
+						Send_Win, Send_Dar, Send_Lgt, Send_Movement,
+						Send_Critical);
 				}
-				if (EquipSlot == "Ring_Slot_2") {
+				if (Send_EquipSlot == "Ring_Slot_2") {
 					Equip_Ring_Script Ring_Slot_2_Rings = Equip_Ring_GO.GetComponent
 						<Equip_Ring_Script>();
 					Ring_Slot_2_Rings.F2_Ring_Slot_2_Ability(
-						Max_Hp_Resist, Max_Mp_Resist, Atk_Resist,
-						Def_Resist, Spd_Resist, Lck_Resist, Pow_Resist, Eny_Resist,
-						Spc_Resist, Fir_Resist, Wtr_Resist, Thd_Resist, Ear_Resist,
-						Win_Resist, Dar_Resist, Lgt_Resist, Movement_Resist,
-						Critical_Resist);
+						Send_Max_Hp, Send_Max_Mp, Send_Atk,
+						Send_Def, Send_Spd, Send_Lck, Send_Pow, Send_Eny,
+						Send_Spc, Send_Fir, Send_Wtr, Send_Thd, Send_Ear,
+						Send_Win, Send_Dar, Send_Lgt, Send_Movement,
+						Send_Critical);
 				}
 		}
 	}
